The polling sample prints every reported record in full, but nothing says what differs from the record reported before it. With three owners watched for about a minute, the reader has to compare log entries by eye, and an owner who never posted is never mentioned.

When a record arrives for a watched owner who already had one reported, each field whose value differs should also show its previous value. First reports and unchanged fields should print as they do now. When polling stops, the log should give one summary of all watched owners: records reported, field changes and latest values, or that nothing was reported.

The sample exists to show that updates posted by another application are noticed while it polls. What it does with a reported record is minimal: it walks the fields, joins each name and ValueString with a colon, and logs the resulting text. Nothing is kept once that text is logged, so each report stands alone. That is the cause of the gap. The word update promises a difference, and the output only ever gives a state.

Take two reports for owner 2837493. The first has Level 4 and Location Harbor, the second Level 5 and the same Location. Today the second entry contains "Level: 5" and "Location: Harbor", and nothing marks Level as the field that moved. To learn that, the reader has to find the earlier entry for the same ownerid, possibly with entries for the other two owners in between. What I want is "Level: 5 (was 4)" with the Location line left as it is.

So the component needs memory, and the first question is what to key it on. The requested fields are PlayerName, Level, Class, Location and ownerid. Only ownerid identifies anything reliably, since a player name can itself be the thing that changes. The set of watched owners is also fixed in Start through profileids, which gives a natural list of histories to create up front.

Keying by owner has a limit I accept and want written down next to the history type. If one owner has two separate records in the table, they are compared with each other, and the "was" value then comes from the other record. Telling them apart would mean requesting a further identifying field, which changes both the query and every printed record. For a sample that follows who posted what, comparing with the owner's previous report is a clear enough rule, provided the comment says so.

The key itself is text. The profile ids are ints in the array, while the field value arrives as ValueString, so one side has to be converted. Turning the id into a string is simpler than parsing the field, because it needs no handling for text that is not a number. It does rely on ownerid arriving as plain decimal digits and under the lowercase name used in the request. That is probably so, but it should be checked against a live table.

A record might lack an ownerid, or carry one outside the watched three. The query is meant to restrict owners, so this is probably rare, but the output must not get worse if it happens. In that case the lookup returns null, no comparison is made, and the record prints exactly as today. I also check ValueString for null before using it as a key, because a dictionary lookup with a null key throws, and a missing value should not break the frame.

The comparison needs three outcomes. If the field has not been reported for that owner, there is no earlier value and nothing is appended; otherwise the very first report would claim that every field changed. If the earlier value equals the new one, nothing is appended either. Only when both exist and differ does the previous value appear. In every case where a history exists, the new value is stored, so a sequence of 4, 5, 7 gives "(was 4)" and then "(was 5)", not a repeated comparison with the first report.

One consequence of storing values field by field is that a field absent from a later record keeps its earlier value. I prefer this to replacing the whole set each time. The summary can then give the latest known value of every field, and a field that comes back is compared with what was last known about it.

I keep the existing field loop and its single Append, and only put the extra text between the value and the newline. The alternative is a separate entry listing just the changes, but that would split one report over two entries and leave the reader matching them up again. With the note on the same line, an unchanged field yields the same characters as before, which keeps the output familiar.

The second half of the need is the end of the run. When the time limit passes, the component stops the poll and sets pollDone, and that branch logs nothing. An owner who never posted therefore leaves no trace, and silence could mean either that no one posted or that the watched ids are the wrong ones. A closing summary that names all three owners settles this directly: an owner without reports gets "no record reported".

For the others I count records and changed fields. In the example above, owner 2837493 ends with "2 record(s) reported, 1 field change(s)", followed by Level 5 and Location Harbor among the latest values. A record that arrives again with identical content raises the first number and not the second, which is a useful distinction when a poll repeats itself. The summary follows the order of fieldNames, because the order of a dictionary is not something to rely on, and it leaves out ownerid since the heading line already gives it.

The summary belongs right after StopPollSearches, inside the branch that sets pollDone. That flag is what ends the polling, so the text should appear once. It is also reached only through the time limit: if the component is destroyed earlier, there is no summary. I considered logging it from a teardown callback as well, but that would call for a guard against printing it twice, and a partial run is not what the sample demonstrates.

The field name ownerid now matters in three places: the request, the lookup and the summary. I give it one constant so that they cannot drift apart. The remark beside the request has to mention the comparison too, and the description at the top of the class should tell readers what the log now contains. The set of requested fields and their order stay the same, so the query does not change.

A test should pin down the comparison above all. It should cover a first report without any "was" text, a second with one changed field, an identical third that raises only the record count, and interleaved reports from two owners that do not affect each other. It should also cover a record with an unknown ownerid, which must print plainly and leave every count alone, and a summary in which one owner has nothing. Since these methods are private to a MonoBehaviour, the practical check is probably a run with PostRecord under two of the three profiles.

@@ -10,6 +10,8 @@
 This sample demonstrates how to poll a GameDataTable for updates using Gamespy.CloudStorage.GameTable.PollSearches().
 Since the PostRecord sample could run at anytime, this sample keeps polling for about a minute so that
 fieldUpdated events are captured.
+Each reported record is compared with the record reported before it for the same owner, so that the log
+shows which fields changed. A summary of all watched owners is logged when the polling stops.
 NOTE: Gamespy.CloudStorage.GameTable.Search() should be used instead, as polling may have a negative impact
 performance, since some operations require several round-trips to the backend.
 */
@@ -42,6 +44,23 @@
 	/// reported.
 	/// </summary>
 	private int[] profileids = new int[3];	// IDs of users running the PostRecord application
+
+	private const string ownerFieldName = "ownerid";   // field that tells whose record was reported
+
+	/// <summary>
+	/// What the polling has reported so far for one watched owner. The comparison is made per owner,
+	/// so two separate records of the same owner are compared with each other.
+	/// </summary>
+	private class OwnerHistory
+	{
+		public int recordCount;         // records reported for this owner
+		public int changedFieldCount;   // field values that differed from the ones reported before
+		// latest value reported for each field, by field name
+		public Dictionary<string, string> lastValues = new Dictionary<string, string>();
+	}
+
+	// histories of the watched owners, by the text form of their profileid
+	private Dictionary<string, OwnerHistory> ownerHistories = new Dictionary<string, OwnerHistory>();
 	
 	private bool pollDone;	 // tracks the completion of the polling
 	private PollSearchesRequestState pollSearchesState;     // tracks the state of the PollSearches request
@@ -74,20 +93,93 @@
 		fieldNames.Add("Level");
 		fieldNames.Add("Class");
 		fieldNames.Add("Location");
-		// ownerid is requested so each logged update shows whose record changed.
-		fieldNames.Add("ownerid");
+		// ownerid is requested so each logged update shows whose record changed, and so the
+		// record can be compared with the one reported before it for the same owner.
+		fieldNames.Add(ownerFieldName);
 		
 		// PostRecord can be run with any of these profileids
 		profileids[0] = 350009088;
 		profileids[1] = 28419286;		
 		profileids[2] = 2837493;
 
+		// every watched owner gets a history, so the summary can also name those without a record
+		for (int ownerIndex = 0; ownerIndex < profileids.Length; ownerIndex++)
+		{
+			ownerHistories[profileids[ownerIndex].ToString()] = new OwnerHistory();
+		}
+
 		pollSearchesState = PollSearchesRequestState.SearchRequestPending;		
 
 		pollDone     =  false;
 		
 		// minor timing operations to ensure the needed poll times are met.
 		startTime = System.DateTime.Now.Ticks;
+	}
+
+	// Returns the history of the owner the record belongs to, or null when the record has no
+	// ownerid or its owner is not one of the watched ones.
+	private OwnerHistory FindOwnerHistory(Record record)
+	{
+		List<Field> fields = record.Fields;
+		for (int fieldsIndex = 0; fieldsIndex < fields.Count; fieldsIndex++)
+		{
+			string ownerId = fields[fieldsIndex].ValueString;
+			if (fields[fieldsIndex].Name == ownerFieldName && ownerId != null)
+			{
+				OwnerHistory history;
+				return ownerHistories.TryGetValue(ownerId, out history) ? history : null;
+			}
+		}
+		return null;
+	}
+
+	// Stores the value as the latest one of the field and returns the text to print after it:
+	// the previous value when the two differ, otherwise nothing.
+	private string NoteFieldValue(OwnerHistory history, string fieldName, string fieldValue)
+	{
+		if (history == null)
+			return string.Empty;
+
+		string previousValue;
+		bool reportedBefore = history.lastValues.TryGetValue(fieldName, out previousValue);
+		history.lastValues[fieldName] = fieldValue;
+
+		if (!reportedBefore || previousValue == fieldValue)
+			return string.Empty;
+
+		history.changedFieldCount++;
+		return " (was " + previousValue + ")";
+	}
+
+	// Logs one entry that covers every watched owner, including those without any record.
+	private void LogOwnerSummary()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Polling finished. Records reported per watched owner:\n");
+		for (int ownerIndex = 0; ownerIndex < profileids.Length; ownerIndex++)
+		{
+			string ownerId = profileids[ownerIndex].ToString();
+			OwnerHistory history = ownerHistories[ownerId];
+			if (history.recordCount == 0)
+			{
+				sb.Append("Owner " + ownerId + ": no record reported\n");
+				continue;
+			}
+
+			sb.Append("Owner " + ownerId + ": " + history.recordCount.ToString() + " record(s) reported, "
+				+ history.changedFieldCount.ToString() + " field change(s)\n");
+			// fieldNames gives the order; the owner is already named in the line above.
+			for (int nameIndex = 0; nameIndex < fieldNames.Count; nameIndex++)
+			{
+				string lastValue;
+				if (fieldNames[nameIndex] != ownerFieldName
+					&& history.lastValues.TryGetValue(fieldNames[nameIndex], out lastValue))
+				{
+					sb.Append("    " + fieldNames[nameIndex] + ": " + lastValue + "\n");
+				}
+			}
+		}
+		Debug.Log(sb.ToString());
 	}
 	
 	void Update () 
@@ -136,12 +228,20 @@
 							StringBuilder sb = new StringBuilder();
 							
 							Record record = recs[recordIndex];
+							// null for a record that cannot be matched to a watched owner; it is
+							// printed without a comparison.
+							OwnerHistory history = FindOwnerHistory(record);
+							if (history != null)
+								history.recordCount++;
+
 							List<Field> fields = record.Fields;
 							for (int fieldsIndex = 0; fieldsIndex < fields.Count; fieldsIndex++)
 							{
 								// All fields print as ValueString; no binary field is requested
 								// here, so no hex conversion is needed.
-								sb.Append(fields[fieldsIndex].Name + ": " + fields[fieldsIndex].ValueString + "\n");
+								string fieldName = fields[fieldsIndex].Name;
+								string fieldValue = fields[fieldsIndex].ValueString;
+								sb.Append(fieldName + ": " + fieldValue + NoteFieldValue(history, fieldName, fieldValue) + "\n");
 							}									
 							Debug.Log(sb.ToString ());
 						}
@@ -160,6 +260,8 @@
 					if (currentTime - startTime > 600000000 + 20000000)
 					{
 						table.StopPollSearches();
+						// No more records are read from here on, so the histories are final.
+						LogOwnerSummary();
 						// Stops further PollSearches calls; the outer condition then skips this
 						// block on every later frame.
 						pollDone = true;
